When a journal transaction or cash payment event line contains a child the mapper cannot handle, the save fails with a bare runtime binder error. That error does not say which child failed, what its runtime type was, or which transaction or event line it belonged to. With many journal lines and several line kinds in play, finding the bad object is guesswork. When a child cannot be mapped, the failure should name the child's role, its position where that applies, its runtime type and an identifier of its parent. The underlying binder error should stay attached for detail.

Every child object in these mappings goes through `Map((dynamic)child)`. That covers each entry of `JournalLines`, the optional `BankFeedJournalLine`, and the `TaxTransaction` on each of the three cash payment event line kinds. The header comment admits the weak spot: if no overload accepts the runtime type, the call fails when it runs. What fails is the C# runtime binder, which throws a `RuntimeBinderException`. Its message speaks in terms of overload resolution. It carries nothing about the data being saved: not the index of the offending journal line, not the transaction it sits in, not the event line record it hangs off.

That matters because the runtime type of a child is exactly what varies between callers. The generic entry point `Map<TFrom, TTo>` dispatches dynamically too, so new API implementations can reach this code without the compiler checking anything. When one of them has no overload, whoever reads the failure has to work out which of possibly dozens of lines caused it.

I want one small routine in this partial class. It performs the dynamic mapping of a child and, if binding throws `RuntimeBinderException`, rethrows an `InvalidOperationException`. That message names a caller-supplied description of the child and the child's runtime type name, and it keeps the binder exception as the inner exception. Each of the five child sites then calls this routine with a description built from data it already has. The routine returns `dynamic`, so the result still flows into `JournalLines.Add`, `BankFeedJournalLines.Add` and the `TaxTransaction` assignments as it does today. The conversion to the collection's element type or the property's type is still decided at run time, and I avoid naming entity types I do not otherwise touch here.

One alternative is to inspect the overloads by reflection before calling and refuse unsupported types up front. That would mean reimplementing C#'s overload resolution, interface matching and ambiguity rules by hand. It is far more code than the problem deserves, and it could disagree with the binder. Another is to leave the raw dynamic calls and wrap each one in its own try/catch. That copies the same handler five times, right next to three event line overloads that are already near-duplicates. A single helper keeps the sites as one-liners.

The descriptions use only values in scope at each site. For journal lines I keep a zero-based counter alongside the `foreach` and add the transaction's `EventIdentifier`. A failure on the second line of a transaction whose `EventIdentifier` is E reads "Could not map journal line 1 of the journal transaction with EventIdentifier 'E' (runtime type '…')". For the bank feed line I use the owning journal line's `AccountId`. For each tax transaction I name the kind of cash payment event line and its `Id`, which is also copied into `RecordId`. This lets a reader tell an adjustment line from an electronic payment or finance charge line without decoding the `Type` codes 34, 24 and 7.

Now an example with a journal line whose runtime type no overload accepts. Today the loop throws `RuntimeBinderException` out of `Map(IJournalTransaction)`, with no hint of position or transaction. Afterwards the same input throws `InvalidOperationException` naming line 1, the transaction's identifier and the concrete type's full name, and its `InnerException` is that same `RuntimeBinderException`. A transaction whose lines all map is untouched. The same overloads run in the same enumeration order, and the same entities are added to `JournalLines`.

A null entry in `JournalLines` needs a note. Unlike the bank feed and tax transaction sites, the loop does not check for null. Today a null probably fails in the binder, because a null argument fits several of the overloads equally well. I do not want to change whether that fails, only how it reads. The helper reports the runtime type as "null" when the child is null and otherwise behaves the same. No null guard is added, because that would change results.

The catch has a limit I accept deliberately. It catches any `RuntimeBinderException` raised while the chosen overload runs, not only the failure to choose one. The tax transaction overload lives elsewhere in the class and probably makes raw dynamic calls of its own, so a binding failure deep inside it gets wrapped with the tax transaction's description. For that reason the message does not claim that no overload exists for the named type. It says that mapping the described child failed to bind at run time and points to the inner exception, which is true in both cases. Nested calls that go through the helper already throw `InvalidOperationException`, so they pass through the outer catch unwrapped, and the innermost description survives.

Callers can see one difference: the exception type in the failure case. Anything that catches `RuntimeBinderException` around a save would now need to catch `InvalidOperationException` or look at the inner exception. The task requires this, and the original exception is preserved rather than lost. Successful mappings, field values, the `ChangeCtr` forced write and the `AuditOperationType == 5` handling of `BusinessEventId` stay as they are.

The code needs `using Microsoft.CSharp.RuntimeBinder;` for the exception type the binder already throws, and `using System;` for `InvalidOperationException`. Both come from the platform the dynamic calls already depend on. The header comment has to describe the new failure, and the comment in the journal line loop currently says a mismatched line "throws here", so it must say what is thrown and what it names. The bank feed, adjustment and finance charge comments stay true as written, because the runtime type still picks the overload and the tax transaction is still a single assignment.

The helper gets a new private name that no other part of the class uses. The `Map` overloads keep their signatures, so `MapToEntity.Map<IAuditHistory, AuditHistoryEntity>(...)`, `MapToEntity.Map(card)` and the other partial files' calls resolve exactly as before.

A test should map a journal transaction whose lines include an object implementing some interface unrelated to `IJournalLine`. It should assert an `InvalidOperationException` whose message contains the zero-based line index, the `EventIdentifier` and the object's type name, and whose `InnerException` is a `RuntimeBinderException`. A second case should give a cash payment finance charge line a tax transaction of an unmappable type and check that the message names the finance charge line and its `Id`. A third should confirm that a well-formed transaction still produces the same number of journal line entities with the same amounts.

@@ -4,12 +4,16 @@
  * entity, force-writes the ChangeCtr field when one is supplied, then maps child objects and
  * attaches them. Children are mapped by casting to dynamic, so the runtime type of each child
  * selects which Map overload of this class runs. If no overload accepts that runtime type, the
- * call fails when it runs.
+ * call fails when it runs with an InvalidOperationException that says which child of which parent
+ * could not be mapped and what its runtime type was. The binder's exception is kept as the inner
+ * exception.
  */
 using BrightSword.SwissKnife;
+using Microsoft.CSharp.RuntimeBinder;
 using VALNEVIK.ARLive.API.Entities;
 using VALNEVIK.Huxley.Domain.LLBLGen.EntityClasses;
 using VALNEVIK.Huxley.Services.API.Events;
+using System;
 using System.Linq;
 
 namespace VALNEVIK.ARLive.BusinessOperationProcessor
@@ -58,11 +62,14 @@
 				journalTransactionEntity.Fields["ChangeCtr"].ForcedCurrentValueWrite(source.ChangeCtr.ToArray(), source.ChangeCtr.ToArray());
 			}
 
+			var lineIndex = 0;
 			foreach (var journalLine in source.JournalLines)
 			{
-				// The dynamic cast defers overload choice to run time. A line whose runtime type
-				// has no matching Map overload throws here.
-				journalTransactionEntity.JournalLines.Add(Map((dynamic)journalLine));
+				// The runtime type of each line still picks the Map overload. A line whose type has
+				// no matching overload fails with an InvalidOperationException naming its zero-based
+				// position, its runtime type and the transaction's EventIdentifier.
+				journalTransactionEntity.JournalLines.Add(MapChild(journalLine, $"journal line {lineIndex} of the journal transaction with EventIdentifier '{source.EventIdentifier}'"));
+				lineIndex++;
 			}
 			return journalTransactionEntity;
         }
@@ -95,7 +102,7 @@
             {
                 // The single bank feed line is added to the entity's BankFeedJournalLines
                 // collection.
-                journalLineEntity.BankFeedJournalLines.Add(Map((dynamic)source.BankFeedJournalLine));
+                journalLineEntity.BankFeedJournalLines.Add(MapChild(source.BankFeedJournalLine, $"the bank feed line of the journal line for account '{source.AccountId}'"));
             }
 
             return journalLineEntity;
@@ -129,7 +136,7 @@
             {
                 // The tax transaction is set as a single reference, replacing rather than
                 // appending.
-                businessEventLine.TaxTransaction = Map((dynamic)source.TaxTransaction);
+                businessEventLine.TaxTransaction = MapChild(source.TaxTransaction, $"the tax transaction of the cash payment adjustment line with Id '{source.Id}'");
             }
 
             return businessEventLine;
@@ -157,7 +164,7 @@
 
             if (source.TaxTransaction != null)
             {
-                businessEventLine.TaxTransaction = Map((dynamic)source.TaxTransaction);
+                businessEventLine.TaxTransaction = MapChild(source.TaxTransaction, $"the tax transaction of the cash payment electronic payment line with Id '{source.Id}'");
             }
 
             return businessEventLine;
@@ -187,10 +194,31 @@
             {
                 // As in the other line mappings, the runtime type of TaxTransaction picks the
                 // overload used.
-                businessEventLine.TaxTransaction = Map((dynamic)source.TaxTransaction);
+                businessEventLine.TaxTransaction = MapChild(source.TaxTransaction, $"the tax transaction of the cash payment finance charge line with Id '{source.Id}'");
             }
 
             return businessEventLine;
+        }
+
+        /// <summary>
+        /// Maps a child object through the Map overload chosen by its runtime type. If that call
+        /// fails to bind at run time, the failure is rethrown as an InvalidOperationException that
+        /// names the child described by the caller and its runtime type, with the binder's
+        /// exception kept as the inner exception.
+        /// </summary>
+        private static dynamic MapChild(object child, string description)
+        {
+            try
+            {
+                return Map((dynamic)child);
+            }
+            catch (RuntimeBinderException ex)
+            {
+                var runtimeType = child == null ? "null" : child.GetType().FullName;
+                throw new InvalidOperationException(
+                    $"Could not map {description} (runtime type '{runtimeType}'): a Map call failed to bind at run time. See the inner exception for details.",
+                    ex);
+            }
         }
     }
 }
